In the daggers UI, a dagger can stay selected when there is nothing to aim. Ending the turn while aiming leaves it highlighted and the avatar readied, so next turn the first click on it only deselects it. The same wasted click follows throwing the last of a dagger while others remain, or clicking an empty one. Unequipping mid-selection also carries the old selection into the next equip. A dagger should be selected only while it can be thrown, and no selection should survive the end of the turn or an unequip. Turn timing should stay as it is.

The selection in this controller is more than a highlight. Selecting a dagger sets the StaySelected animator flag, stores the instance in selectedAbility and, when the dagger is affordable, readies the avatar and moves to Aiming. Deselecting undoes all of that. The trouble is that the two halves are not always paired: there are ways to become selected without aiming, and ways to stop aiming without becoming deselected. Each leaves selectedAbility pointing at something the player cannot use.

The clearest case is the end of the turn. PromiseEndTurn enters WaitingForTurn, waits 0.25 seconds and resolves inputPromise. Nothing there touches selectedAbility, the animator flag or the avatar. MaybeEndTurn happens to be safe, because it deselects before calling PromiseEndTurn, but a turn ended by request while a dagger is being aimed has no such step. The avatar is never told to stop aiming or to unready that dagger.

The cost shows up on the following turn. OnClickAbility computes selectingNew as false when the clicked ability equals selectedAbility, so a click on the leftover dagger goes through the deselect branch and stops. Say the player aims the first dagger, ends the turn, and clicks that dagger when the next turn opens. Under the present lines that click only clears the stale selection, and a second click is needed to aim. With the selection cleared at the end of the turn, selectedAbility is null, selectingNew is true, and the first click aims.

The second case is inside SelectAbility. It sets the flag and stores the ability first, and only then asks CanAfford whether to ready it. The comment on the field even records this: it may hold an ability with no daggers left, in which case no aiming starts. So the code knows about a half-selected state, but nothing useful can be done from it. The player sees a highlighted dagger that ignores the cursor.

MaybeEndTurn reaches that state by itself. Suppose the charge is 15, the used dagger costs 5 and has one left, and another dagger with stock costs 5 too. After the throw the count is 0 and the charge is 10, so canAffordAnyAbility is true and the used dagger is passed back to SelectAbility. Today it is highlighted and stored while the state stays WaitingForInput. With the affordability question asked first, SelectAbility returns at once, selectedAbility stays null, and the UI waits for a real choice.

I want that check inside SelectAbility rather than in its callers. Both the click path and the reselect after a shot go through it, so one early return gives the rule that a dagger is selected only if it can be thrown at that moment. Checking in MaybeEndTurn alone would leave a click on an empty dagger broken, and checking in both would be two copies of the same condition. The charge flash described for OnClickAbility is a separate response that belongs to the click, so it stays there.

For clearing, I need something that drops the selection without deciding what state comes next. DeselectAbility is not quite that, since it enters WaitingForInput, which reopens the panel and is wrong when the turn is closing or the weapon is going away. Calling it from PromiseEndTurn and then forcing WaitingForTurn would work, but it would briefly open input only to close it. I would rather split out the part that resets the flag, the field and the avatar, and let each caller choose its own state.

That shared part returns the promise from UnreadyAbility, because DeselectAbility still wants to refresh the buttons when unready finishes. The refresh keeps its existing condition, that the state is still WaitingForInput, so a late completion after the turn has closed does not unlock anything. When nothing is selected it returns a resolved promise, which matters because MaybeEndTurn deselects and then may call PromiseEndTurn. The second clear must not unready the same dagger again.

With that in place DeselectAbility no longer needs a parameter. It always means the current selection, and passing selectedAbility in from OnClickAbility or from a local in MaybeEndTurn only allows the argument and the field to disagree. MaybeEndTurn still has to remember the fired dagger before deselecting, since that is what it offers to SelectAbility afterwards.

Ending the turn should not become slower. I considered chaining the wait after unready, but the existing route after the last affordable shot starts unready and then waits a flat 0.25 seconds without joining the two. I keep that behaviour for every route: the clear is started, its errors are logged in the same way as elsewhere, and inputPromise still resolves after the same delay. Whether the unready animation fits inside that time probably deserves a look in the game.

Unequip has the same gap in a longer-lived form. It unsubscribes and clears the views, then sets avatar to null, but leaves both state and selectedAbility alone. If it happens while a dagger is selected, the field keeps the old instance, and the first click after the next equip would try to unready that instance on whichever avatar is bound then. The clear has to run before the loop, because GetAbilityView matches on the ability each view holds, and before avatar is nulled. Entering WaitingForTurn there also keeps the controller from sitting in Aiming with no avatar.

There is one asynchronous hole left. ReadyAbility completes later and its callback enters Aiming unconditionally. Once a selection can be cleared from Unequip, that callback could arrive after the dagger has been dropped and reopen aiming for nothing. I make it conditional on the state still being WaitingForResolve and on the same dagger still being selected. In the ordinary case both hold, so aiming starts exactly when it does now.

One visible consequence is worth stating. If a dagger is selected and the player clicks an empty one, the current one is still deselected, since OnClickAbility does that before trying the new one, and the empty one is not selected. That matches what its comment says already happens when charge is short, so I leave the order alone and extend the comment. None of this changes a public signature; the weapon setup code that adds this controller as a component is unaffected.

Tests should pin the selection rather than the animation. Ending a turn while aiming should leave the flag false, unready the dagger once, and let a single click aim it on the next turn. Throwing the last of one dagger while another is affordable should leave nothing selected and the turn open, while a dagger with stock and charge remaining should still be reselected. Clicking an empty dagger should never set the flag. Finally, unequipping before ReadyAbility completes should leave the state at WaitingForTurn when it does.

@@ -4,8 +4,10 @@
  * charge, status effects and a per-turn charge display. It creates each dagger ability with its
  * own count resource. ResolveInput grants charge and opens a turn whose promise resolves when the
  * turn ends. Firing spends one dagger from a counted ability plus its charge cost, runs the
- * avatar's ability chain, and then either reselects the same ability or ends the turn. End-turn
- * requests are ignored while a shot is still resolving.
+ * avatar's ability chain, and then reselects the same ability if it can be thrown again, waits for
+ * another choice if only other daggers can, or ends the turn. Only a dagger that can be thrown is
+ * ever selected, and no selection outlives the turn or the equip. End-turn requests are ignored
+ * while a shot is still resolving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,8 +85,9 @@
         private List<PlayerAbility> playerAbilities;
         
         /// <summary>
-        /// Null when nothing is selected. It may hold an ability that has no daggers left, in which
-        /// case no aiming starts.
+        /// Null when nothing is selected. It is only set to a dagger that can be thrown at that
+        /// moment, is kept until the shot has resolved, and is cleared when the turn ends and on
+        /// Unequip.
         /// </summary>
         private PlayerDaggerAbility selectedAbility;
 
@@ -141,8 +144,16 @@
             EnterState(State.WaitingForTurn);
         }
 
+        /// <summary>
+        /// Drops any selection and locks the UI before the views and the avatar are released, so
+        /// nothing carries over into the next equip.
+        /// </summary>
         public override void Unequip()
         {
+            // Needs both the avatar and the views' abilities, so it has to come first.
+            ClearSelection().Catch(e => Debug.LogError(e));
+            EnterState(State.WaitingForTurn);
+
             foreach (DaggerAbilityView view in abilityViews)
             {
                 view.onClickAbility -= OnClickAbility;
@@ -353,7 +364,8 @@
 
         /// <summary>
         /// A second click on the selected dagger deselects it, and a click on another switches to
-        /// it. If charge is short, the charge display flashes and the selection stays empty.
+        /// it. If charge is short, the charge display flashes and the selection stays empty. It
+        /// also stays empty, without a flash, if the clicked dagger has none left.
         /// </summary>
         private void OnClickAbility(PlayerAbility ability)
         {
@@ -362,7 +374,7 @@
             bool selectingNew = (selectedAbility != ability) && (ability != null);
             
             if (selectedAbility != null)
-                DeselectAbility(selectedAbility);
+                DeselectAbility();
 
             if (selectingNew)
             {
@@ -376,44 +388,68 @@
         }
         
         /// <summary>
-        /// Highlights and stores the ability even when its count is empty. Only when CanAfford
-        /// passes does it lock the UI until ReadyAbility completes and then enter Aiming.
+        /// Does nothing when CanAfford fails, so a highlighted dagger is always one that can be
+        /// aimed. Otherwise it highlights and stores the dagger, locks the UI until ReadyAbility
+        /// completes and then enters Aiming.
         /// </summary>
         private void SelectAbility(PlayerAbility ability)
         {
+            PlayerDaggerAbility dagger = ability as PlayerDaggerAbility;
+
+            if (!CanAfford(dagger)) return;
+
             GetAbilityView(ability)?.animator.SetBool("StaySelected", true);
-            
-            selectedAbility = ability as PlayerDaggerAbility;
-
-            if (CanAfford(ability as PlayerDaggerAbility))
-            {
-                EnterState(State.WaitingForResolve);
-
-                avatar.ReadyAbility(ability)
-                    .Then(() => EnterState(State.Aiming))
-                    .Catch(e => Debug.LogError(e));
-            }
-        }
-
-        /// <summary>
-        /// Clears the highlight, the selection and the aim, leaving the buttons shaded for the
+
+            selectedAbility = dagger;
+
+            EnterState(State.WaitingForResolve);
+
+            // The selection may have been cleared by the time ready resolves, in which case there
+            // is nothing left to aim.
+            avatar.ReadyAbility(ability)
+                .Then(() =>
+                {
+                    if (state == State.WaitingForResolve && selectedAbility == dagger)
+                        EnterState(State.Aiming);
+                })
+                .Catch(e => Debug.LogError(e));
+        }
+
+        /// <summary>
+        /// Clears the current selection and reopens input, leaving the buttons shaded for the
         /// current charge and counts.
         /// </summary>
-        private void DeselectAbility(PlayerAbility ability)
-        {
-            GetAbilityView(ability)?.animator.SetBool("StaySelected", false);
-            
-            selectedAbility = null;
-            
-            avatar.StopAiming();
-            
+        private void DeselectAbility()
+        {
+            IPromise unready = ClearSelection();
+
             // Entered at once and again when unready resolves, unless the UI has moved on to
             // another state by then.
             EnterState(State.WaitingForInput);
 
-            avatar.UnreadyAbility(ability)
+            unready
                 .Then(() => { if (state == State.WaitingForInput) EnterState(State.WaitingForInput); })
                 .Catch(e => Debug.LogError(e));
+        }
+
+        /// <summary>
+        /// Clears the highlight, the selection and the aim without changing state, so callers
+        /// choose which state follows. The returned promise resolves when the avatar has unreadied
+        /// the dagger, or is already resolved if nothing was selected.
+        /// </summary>
+        private IPromise ClearSelection()
+        {
+            if (selectedAbility == null) return Promise.Resolved();
+
+            PlayerAbility ability = selectedAbility;
+
+            GetAbilityView(ability)?.animator.SetBool("StaySelected", false);
+
+            selectedAbility = null;
+
+            avatar.StopAiming();
+
+            return avatar.UnreadyAbility(ability);
         }
 
         /// <summary>
@@ -464,8 +500,8 @@
 
         /// <summary>
         /// Once inputPromise has resolved, further requests return a resolved promise without
-        /// changing state. Otherwise it enters WaitingForTurn and resolves the turn promise after
-        /// 0.25 seconds.
+        /// changing state. Otherwise it enters WaitingForTurn, drops any selection and resolves the
+        /// turn promise after 0.25 seconds.
         /// </summary>
         private IPromise PromiseEndTurn()
         {
@@ -477,21 +513,26 @@
             
             EnterState(State.WaitingForTurn);
 
+            // A dagger is still selected here if the turn is ended while aiming. The wait below
+            // does not depend on the unready finishing.
+            ClearSelection().Catch(e => Debug.LogError(e));
+
             return PromiseClock.Wait(0.25f).Then(() => inputPromise.Resolve());
         }
 
         /// <summary>
-        /// Called after each shot. It deselects the used dagger; if any dagger is still affordable,
-        /// it selects the same one again, and Aiming resumes only if that one can still be
-        /// afforded. Otherwise the turn ends.
+        /// Called after each shot. It deselects the used dagger and ends the turn if no dagger is
+        /// affordable any more. Otherwise the used dagger is selected again if it can still be
+        /// afforded; if it cannot, nothing is selected and the UI waits for another choice.
         /// </summary>
         private IPromise MaybeEndTurn()
         {
             PlayerAbility abilityToReselect = selectedAbility;
-            DeselectAbility(abilityToReselect);
+            DeselectAbility();
 
             if (canAffordAnyAbility)
             {
+                // SelectAbility leaves this state in place when the used dagger has run out.
                 EnterState(State.WaitingForInput);
                 SelectAbility(abilityToReselect);
                 return Promise.Resolved();
